Most of these tests bundle many unrelated checks on one parsed message. The first failure hides every check after it, and the test name does not say what broke. Reading, writing and malformed-input checks should each fail separately, under a name that describes the behaviour, with every present expectation kept.

Some gaps should close too. A value containing any HL7 delimiter or a backslash should be shown to survive writing and re-reading. Changed separators should leave no old ones behind, and blank text should consistently give no segments and no matches. The file-splitting test can stay as it is.

The trouble is in how the checks are grouped. `ParsesAdtA04WithRepetitionsComponentsAndEscapes` parses one message and then walks through segment names, the message type, the version, escape decoding, subcomponents, repetitions, the link back to the segment and a missing component. xUnit stops a test at its first failed assertion. If `GetByID("MSH-9-1")` came back wrong, I would learn nothing about whether `GetFields(3)` still separates its repetitions, although the two probably have little to do with each other.

The writing test has the same shape with an extra cost, because its later steps build on earlier ones. `WritesBackChangedComponentsSeparatorsAndNewSegments` first compares the unchanged text, then assigns two components, then swaps separators on that same altered message, and finally starts on a second message called `skeleton`. A failure in the escaping of `PID-5-2` therefore prevents the separator checks from running, and neither result says anything about appended segments.

I want each of these behaviours to be a test of its own, starting from a freshly parsed message. Parsing a short constant again should be cheap, and it removes the order dependence. Sharing one parsed message through a fixture would save a few constructor calls, but several tests assign to `Value` or to the separators, so a shared tree would bring back exactly the coupling I am trying to remove.

For ID lookups a theory fits better than a row of facts. The checks differ only in the ID and the expected text, and a theory reports each row separately. I keep two theories, because the two levels return different things: the message-level `GetByID` gives a list, while the segment-level one gives a single component. One table would need a switch in its body to tell them apart, and that would hide the difference the existing comment takes care to explain.

At message level I use `Single()` for every row. The present lines use `[0]` for the two MSH lookups and `Single()` for `PID-11-3`. With `[0]`, a duplicate match would slip through unnoticed. None of the IDs I put in that table refers to a repeated segment or a repeated field, so exactly one match is the right expectation. I deliberately keep `PID-3` and `PID-13` out of it, since both repeat and I have no grounds for asserting how many matches a message-level lookup gives there.

The extra rows come straight from the sample. `PV1-3-2` reads `101` from `CLINIC^101`, `PID-5-3` reads `M`, and `PID-3-4-3` reads `ISO`, the last part of `MRN&1.2.3&ISO`. That last row matters a little more than it looks: today subcomponent 2 is checked and the default first one is checked, but nothing reads the end of the list by ID.

Repetitions get their own test. It keeps the list comparison for `GetFields(3)` and the `SSN` lookup, and it tightens the phone check. At present only the second repetition of field 13 is read, as `(217)555-0199`. Comparing the whole list against `(217)555-0100` and `(217)555-0199` still covers that value and also pins the first number, the order and the count.

The exact round trip belongs to both samples equally, yet it currently sits at the top of two different tests. One theory over `AdtA04` and `OruR01` says it once. Both are constants of this class, so they can serve directly as attribute arguments. The component ID checks also move out of the OBX test, because `ComponentID` is built from a string alone and needs no message.

When I separate the separator test from the component test, I have to be careful not to weaken it. The present expectation is `PID#1##1001^^^MRN$2.16.840$ISO~`, which proves that a subcomponent assigned beforehand is still there once the separators change. If I started from the untouched sample and expected `1.2.3`, that combination would be lost. The new test therefore assigns `2.16.840` first and then changes the separators, which keeps the old assertions valid as they stand.

That test also has a gap of its own. Its comment says every delimiter follows the new separators, but the assertions only look at the start of the header and at one stretch of PID. A `|` left in PV1 would pass. In the sample, `|` and `&` occur only as delimiters or in the encoding characters, so after the swap neither may appear anywhere in the output, and I can assert exactly that. This works because the name containing a typed `|` now lives in the other test.

The backslash case has a similar mismatch between comment and check. The comment explains that escaping keeps the text from reading back as a highlight escape, yet nothing reads it back. Under the present lines, assigning `\H\` to `NTE-3` is only expected to end the output with `NTE|1||\E\H\E\`. Under the new lines the same value is expected to give the same ending, and parsing that output again must return `\H\`. Another row assigns `a|b`, expects `NTE|1||a\F\b`, and then expects `a|b` again. The rows for `^`, `&` and `~` follow the same pattern with `\S\`, `\T\` and `\R\`.

Of those escapes, `\F\` and `\S\` are already expected on write, for `ANN|MARIE^JR`. For `\R\` I rely on the HL7 convention that it stands for the repetition separator; a library that handles the others probably handles it too, but that row should be watched on the first run. I keep it because an unescaped `~` would silently turn one value into two repetitions, which is the sort of damage this table exists to catch. The expected ending starts with `\r`, so the match is anchored to a whole NTE segment.

For malformed input I make two theories and leave the short header as a fact. Today the empty string is checked only for having no segments, and the whitespace text only for having no matches. Running both assertions on both texts fills in the other half of what the comment already promises. The two rejected texts, `PID|1||1001` and `MSH`, become rows that each must throw `FormatException`. The `bare` message keeps its own test, since it parses successfully and is about omitted parts.

Two small groupings stay together on purpose. The appended PV1 and its group number share a test, because the existing point is that `IncrementGroupID` does not alter the written text, and that needs the text to be there. The file-splitting test is one scenario on one temporary folder, and cutting it up would mostly duplicate its setup and cleanup. What people will notice is the test names: anyone filtering runs by the old ones has to adjust. The header comment should also describe the new arrangement, while its statement about two shared constants remains true.

@@ -3,8 +3,10 @@
  * hand-built strings. Each fact parses text into an HL7Message and reads values three ways: by ID
  * strings such as "PID-3-4-2", by segment and field index, or through the returned Segment, Field
  * and component objects. Writes happen by assigning a component's Value or a separator property,
- * and GetMessage then renders the tree back to text. The facts share only the two constants. The
- * file-splitting fact works in its own temporary folder and removes it in finally.
+ * and GetMessage then renders the tree back to text. The reading, writing and malformed-input
+ * tests each cover one behaviour on a message they parse themselves, and a theory takes one row
+ * per ID or text, so a failure names the case that broke. The tests share only the two constants.
+ * The file-splitting fact works in its own temporary folder and removes it in finally.
  */
 using System;
 using System.IO;
@@ -41,25 +43,47 @@
             "OBX|3|TX|8251-1^NOTE^LN||Fasting\\.br\\sample \\T\\ repeat\\E\\";
 
         [Fact]
-        public void ParsesAdtA04WithRepetitionsComponentsAndEscapes()
+        public void ReadsTheSegmentsAndVersionOfAMessage()
         {
             var message = new HL7Message(AdtA04);
-            Segment pid = message.GetSegments("PID")[0];
 
             Assert.Equal(new[] { "MSH", "EVN", "PID", "PV1" }, message.Segments.Select(x => x.Name));
-            Assert.Equal("ADT", message.GetByID("MSH-9-1")[0].Value);
-            Assert.Equal("A04", message.GetByID("MSH-9.2")[0].Value);
             // Both sides go through the HL7Version conversion, so the check compares converted
             // versions rather than raw text.
             Assert.Equal((HL7Version)"2.3", (HL7Version)message.Segments[0].GetSingleField(12).Components[0].Value);
-            // Segment-level GetByID returns one component instead of a list, and the \S\ escape is
-            // decoded on read into a literal ^.
-            Assert.Equal("O^BRIEN", pid.GetByID("PID-5-1").Value);
-            // Without a subcomponent index the ID yields "MRN", the first subcomponent of
-            // MRN&1.2.3&ISO in the first repetition only; the next line adds a fourth index to
-            // pick subcomponent 2.
-            Assert.Equal("MRN", pid.GetByID("PID-3-4").Value);
-            Assert.Equal("1.2.3", pid.GetByID("PID-3-4-2").Value);
+        }
+
+        [Theory]
+        [InlineData("MSH-9-1", "ADT")]
+        [InlineData("MSH-9.2", "A04")]
+        [InlineData("PID-11-3", "SPRINGFIELD")]
+        [InlineData("PV1-3-2", "101")]
+        public void FindsAComponentByIdInAMessage(string id, string expected)
+        {
+            Assert.Equal(expected, new HL7Message(AdtA04).GetByID(id).Single().Value);
+        }
+
+        /// <summary>
+        /// Segment-level GetByID returns one component instead of a list. The \S\ escape of PID-5-1
+        /// is decoded on read into a literal ^. Without a subcomponent index PID-3-4 yields "MRN",
+        /// the first subcomponent of MRN&amp;1.2.3&amp;ISO in the first repetition only.
+        /// </summary>
+        [Theory]
+        [InlineData("PID-5-1", "O^BRIEN")]
+        [InlineData("PID-5-3", "M")]
+        [InlineData("PID-3-4", "MRN")]
+        [InlineData("PID-3-4-2", "1.2.3")]
+        [InlineData("PID-3-4-3", "ISO")]
+        public void FindsAComponentByIdInASegment(string id, string expected)
+        {
+            Segment pid = new HL7Message(AdtA04).GetSegments("PID")[0];
+            Assert.Equal(expected, pid.GetByID(id).Value);
+        }
+
+        [Fact]
+        public void ReadsEachRepetitionOfAField()
+        {
+            Segment pid = new HL7Message(AdtA04).GetSegments("PID")[0];
             // GetFields returns each repetition of field 3 as its own Field, in message order.
             Assert.Equal(new[] { "1001", "555-12-3456" }, pid.GetFields(3).Select(x => x.GetComponent(1).Value));
             // GetComponent takes 1-based component and subcomponent indexes: component 4,
@@ -67,11 +91,22 @@
             Assert.Equal("SSN", pid.GetFields(3)[1].GetComponent(4, 1).Value);
             // Components is a 0-based list, unlike the 1-based GetComponent, so [0] is the first
             // component.
-            Assert.Equal("(217)555-0199", pid.GetFields(13)[1].Components[0].Value);
-            Assert.Equal("SPRINGFIELD", message.GetByID("PID-11-3").Single().Value);
+            Assert.Equal(new[] { "(217)555-0100", "(217)555-0199" }, pid.GetFields(13).Select(x => x.Components[0].Value));
+        }
+
+        [Fact]
+        public void LinksAComponentBackToItsSegment()
+        {
+            Segment pid = new HL7Message(AdtA04).GetSegments("PID")[0];
             // A component links back through its Field to the very Segment instance it was read
             // from.
             Assert.Same(pid, pid.GetByID("PID-5-2").Field.Segment);
+        }
+
+        [Fact]
+        public void ReturnsNullForAComponentTheFieldDoesNotHave()
+        {
+            Segment pid = new HL7Message(AdtA04).GetSegments("PID")[0];
             // PID-5 has three components, so asking for the ninth returns null rather than
             // throwing.
             Assert.Null(pid.GetByID("PID-5-9"));
@@ -81,8 +116,6 @@
         public void ParsesOruR01WithRepeatedSegments()
         {
             var message = new HL7Message(OruR01);
-            // With nothing changed, GetMessage reproduces the input exactly, escapes included.
-            Assert.Equal(OruR01, message.GetMessage());
 
             // Without a segment index, "OBX-5" collects field 5 from every OBX, in order.
             Assert.Equal(new[] { "95", "1.4", "Fasting\\.br\\sample & repeat\\" }, message.GetByID("OBX-5").Select(x => x.Value));
@@ -90,17 +123,30 @@
             // 0-based GetSegments("OBX")[1] returns on the next line.
             Assert.Equal("CREATININE", message.GetByID("OBX[2]-3-2").Single().Value);
             Assert.Equal("H", message.GetSegments("OBX")[1].GetSingleField(8).Components[0].Value);
+        }
+
+        [Fact]
+        public void ReadsThePartsOfAComponentId()
+        {
             var id = new ComponentID("OBX[2]-3-2");
             Assert.Equal(("OBX", 2, 3, 2, "OBX-3-2", "OBX[2]-3-2"), (id.SegmentName, id.RepeatingSegmentIndex, id.FieldIndex, id.ComponentIndex, id.IDWithoutSegmentRepeatingIndex, id.IDWithSegName));
             // An ID without a bracketed index comes back unchanged.
             Assert.Equal("MSH-3-1", new ComponentID("MSH-3-1").GetIDWithoutSegmentRepeatingIndex("MSH"));
         }
 
-        [Fact]
-        public void WritesBackChangedComponentsSeparatorsAndNewSegments()
+        [Theory]
+        [InlineData(AdtA04)]
+        [InlineData(OruR01)]
+        public void RendersAnUnchangedMessageExactly(string text)
+        {
+            // With nothing changed, GetMessage reproduces the input exactly, escapes included.
+            Assert.Equal(text, new HL7Message(text).GetMessage());
+        }
+
+        [Fact]
+        public void WritesBackChangedComponents()
         {
             var message = new HL7Message(AdtA04);
-            Assert.Equal(AdtA04, message.GetMessage());
 
             // The new value holds | and ^, so writing escapes them as \F\ and \S\ and it stays one
             // component.
@@ -109,6 +155,13 @@
             // ISO in place.
             message.GetByID("PID-3-4-2")[0].Value = "2.16.840";
             Assert.Contains("PID|1||1001^^^MRN&2.16.840&ISO~555-12-3456^^^SSN||O\\S\\BRIEN^ANN\\F\\MARIE\\S\\JR^M||", message.GetMessage());
+        }
+
+        [Fact]
+        public void WritesEveryDelimiterWithTheChangedSeparators()
+        {
+            var message = new HL7Message(AdtA04);
+            message.GetByID("PID-3-4-2")[0].Value = "2.16.840";
 
             // After the change, every delimiter in the output follows the new separators,
             // including the encoding characters written after MSH, which become ^~\$.
@@ -117,7 +170,14 @@
             Assert.StartsWith("MSH#^~\\$#REG#CLINIC#", message.GetMessage());
             Assert.Contains("PID#1##1001^^^MRN$2.16.840$ISO~", message.GetMessage());
             Assert.Equal("#", message.GetByID("MSH-1")[0].Value);
-
+            // The sample uses | and & only as delimiters, so neither may be left anywhere.
+            Assert.DoesNotContain("|", message.GetMessage());
+            Assert.DoesNotContain("&", message.GetMessage());
+        }
+
+        [Fact]
+        public void WritesAndGroupsAnAppendedSegment()
+        {
             var skeleton = new HL7Message("MSH|^~\\&|||||||^||||||||||^^^^^||");
             skeleton.GetByID("MSH-3-1")[0].Value = "BelneTor";
             Segment pv1 = skeleton.AppendSegment("PV1");
@@ -144,11 +204,26 @@
             // kept as they stand.
             Assert.Equal("\\H\\ is text, \\H\\bold\\N\\ is not", message.GetByID("NTE-3")[0].Value);
             Assert.Equal(text, message.GetMessage());
-
-            // On write, each backslash in a value is escaped as \E\, so the text does not read
-            // back as a highlight escape.
-            message.GetByID("NTE-3")[0].Value = "\\H\\";
-            Assert.EndsWith("NTE|1||\\E\\H\\E\\", message.GetMessage());
+        }
+
+        /// <summary>
+        /// On write, each delimiter or backslash in a value becomes its escape, so \H\ does not
+        /// read back as a highlight escape and a|b does not read back as two fields.
+        /// </summary>
+        [Theory]
+        [InlineData("\\H\\", "\\E\\H\\E\\")]
+        [InlineData("a|b", "a\\F\\b")]
+        [InlineData("a^b", "a\\S\\b")]
+        [InlineData("a&b", "a\\T\\b")]
+        [InlineData("a~b", "a\\R\\b")]
+        public void ReadsBackAValueHoldingDelimiters(string value, string written)
+        {
+            var message = new HL7Message("MSH|^~\\&|LAB||||||ORU^R01|1|P|2.5\rNTE|1||text");
+            message.GetByID("NTE-3")[0].Value = value;
+
+            string rendered = message.GetMessage();
+            Assert.EndsWith("\rNTE|1||" + written, rendered);
+            Assert.Equal(value, new HL7Message(rendered).GetByID("NTE-3")[0].Value);
         }
 
         [Fact]
@@ -188,17 +263,30 @@
             }
         }
 
-        [Fact]
-        public void HandlesTheMalformedInputCallersCheck()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" \r\n")]
+        public void ReadsBlankTextAsAMessageWithoutSegments(string text)
         {
             // Empty or whitespace-only text gives no segments and no matches instead of throwing.
-            Assert.Empty(new HL7Message(string.Empty).Segments);
-            Assert.Empty(new HL7Message(" \r\n").GetByID("MSH-9"));
+            var message = new HL7Message(text);
+            Assert.Empty(message.Segments);
+            Assert.Empty(message.GetByID("MSH-9"));
+        }
+
+        [Theory]
+        [InlineData("PID|1||1001")]
+        [InlineData("MSH")]
+        public void RejectsTextWithoutAUsableHeader(string text)
+        {
             // Text not starting with MSH, or a bare MSH without separators, throws
             // FormatException.
-            Assert.Throws<FormatException>(() => new HL7Message("PID|1||1001"));
-            Assert.Throws<FormatException>(() => new HL7Message("MSH"));
-
+            Assert.Throws<FormatException>(() => new HL7Message(text));
+        }
+
+        [Fact]
+        public void ReadsTheOmittedPartsOfAShortHeader()
+        {
             var bare = new HL7Message("MSH|^~\\&|LAB||||||ORU|1|P|9.9");
             Field msh9 = bare.Segments[0].GetSingleField(9);
             // MSH-9 has no component separator, yet component 2 reads as an empty string rather
